A timer created through the RemoteModel wrapper keeps ticking until someone stops it. Code that wants a single timeout must remember to stop the timer in its own Tick handler, and forgetting that makes the timeout fire again. Let a timer be set up to tick once per start and then be stopped, while handlers can still start it again. Timers that do not ask for this must keep repeating as today.

TickHandler does one job at present: if Tick has subscribers, it raises the event again with the wrapper as sender. Nothing there touches the running state of the inner WPF timer, and that timer repeats by design until it is stopped. So every piece of code that uses the wrapper for a single wait carries the duty of stopping it, probably as the first line of its handler. That is easy to forget, and the result is a timeout that fires a second time for a wait that is already over. Since the wrapper already sits between the inner timer and the subscribers, it is the natural place to offer this once for everyone.

I want an opt-in property on the wrapper, IsSingleShot, that is false unless somebody sets it. A constructor parameter is the other obvious route, but there are already calls with no argument, with an interval and with a DispatcherPriority, and more optional parameters would make those overloads harder to read. A property works with all of them through an object initializer. I also leave ITimer alone: adding a member there would force every other implementation, such as a test fake if there is one, to follow. The cost is that code holding only an ITimer cannot set the option, so whoever creates the timer has to decide.

The order inside TickHandler matters. The inner timer has to be stopped before Tick is raised, not after. If the stop came last, a handler that starts the timer again for a next wait would have that start cancelled as soon as it returned. Stopping first also means that handlers find the timer disabled, and that a handler that throws does not leave a single-shot timer enabled. The stop belongs outside the null check, so that a timer without subscribers also ends after its one tick.

Take an interval of 500 with a handler that never stops the timer. Today Tick comes after roughly 500 ms, again after roughly 1000, and so on. With IsSingleShot set to true it comes once at roughly 500 ms and the timer is then disabled. If the handler calls Start during that tick, the timer is enabled again when the handler returns and another single tick follows about 500 ms later. With the property left at false, the same timer repeats exactly as it does now, because the new branch is skipped and the raise itself is the same.

The option is read on each tick before the handlers run. Changing it on a running timer therefore affects the next tick, while changing it inside a handler comes too late for the tick in progress; the property comment should say so. Tests need a pumping dispatcher. They should pin down that a single-shot timer ticks once and is disabled inside the handler, that a start from within the handler yields one more tick, and that a default timer still ticks repeatedly with the wrapper as sender.

@@ -40,10 +40,17 @@
 
         /// <summary>
         /// Raised again with this wrapper as sender, so ITimer handlers never see the inner WPF
-        /// timer.
+        /// timer. A single-shot timer is stopped first.
         /// </summary>
         private void TickHandler(object sender, EventArgs e)
         {
+            if (IsSingleShot)
+            {
+                // Before raising Tick, so that a handler can start the timer again for another
+                // wait without that start being cancelled here.
+                _timer.Stop();
+            }
+
             if (Tick != null)
             {
                 Tick(this, e);
@@ -51,6 +58,21 @@
         }
 
         #endregion Constructors
+
+        #region Single Shot
+
+        /// <summary>
+        /// When true, the timer stops itself at each tick, so every start gives at most one Tick.
+        /// When false, the default, it repeats until it is stopped.
+        /// </summary>
+        /// <remarks>
+        /// Handlers find the timer already disabled and may start it again. The value is read at
+        /// each tick before the handlers run: a change on a running timer applies to its next
+        /// tick, and a change made by a handler does not affect the tick in progress.
+        /// </remarks>
+        public bool IsSingleShot { get; set; }
+
+        #endregion Single Shot
 
         #region ITimer Members
 
